Every font draws unmapped characters with the '*' cell, and that choice is hard-coded. A font whose sheet has a better placeholder, such as '?' or a dedicated box glyph, cannot use it. A font with no '*' at all only fails when an unmapped character is first drawn. Font authors should be able to name the placeholder in the mapping file, on an optional line after the character list. A wrong entry should be reported when the font loads. Existing fonts must behave exactly as today. UI code should also be able to check whether a character has its own glyph.

Today `GetCharacterPosition` looks the character up in `_charToUv`. On a miss it returns `_charToUv['*']`, so the replacement glyph is fixed in code for every font. The constructor uses exactly three lines of the mapping file: the grid size, the spacing and the character list. Anything after the third line is never used. The placeholder is therefore a property of the code rather than of the font, even though it depends entirely on what a given sheet contains.

There are two weaknesses. A font author whose sheet has a proper "missing glyph" cell cannot use it. A font that simply does not contain '*' only fails inside `GetCharacterPosition`, the first time an unmapped character is drawn, with a `KeyNotFoundException` that says nothing about the font or the cause. The existing comment above that line already admits this.

The file format itself suggests the fix. Each line carries one piece of configuration, so an optional fourth line naming the fallback character fits naturally. I prefer this to a constructor parameter. The fallback belongs with the sheet and its character list, and every `Font` is built from a mapping path anyway, so the setting travels with the data it describes. A constructor parameter would also mean that a font's look depends on where it is created.

The chosen character is exposed as a read-only `FallbackCharacter` property, initialised to '*'. Callers and debugging code can then see what unmapped text will turn into. After the character loop, the constructor checks whether a fourth line exists and is non-empty. If it does, the line must hold exactly one character, and that character must already be a key in `_charToUv`. Otherwise the constructor throws an `InvalidDataException` that names the font and the problem. `File` is already used without an explicit using here, so `System.IO` is probably available through implicit usings and needs no import.

The edge cases need care. An empty fourth line is treated as absent, so a stray blank line does not break a font. A space is a legitimate character in the grid, so a fourth line of exactly " " is accepted if space is mapped. I do not trim the line, because trimming would make that case impossible. A line of two or more characters is rejected rather than silently using the first, because that is almost certainly a mistake. The only existing fonts whose behaviour changes are those that already have a non-empty fourth line. That line is ignored today and would now be validated. No such file should exist, since the format defines nothing there.

When no fourth line is given, I deliberately keep the old behaviour. The default '*' is not checked at load time, so a font without '*' still throws from the indexer on a miss, exactly as now. Turning that into a load-time failure would break fonts that never draw unmapped text, which is a behaviour change nobody asked for. The comment in `GetCharacterPosition` must be rewritten, because "If '*' is not in the mapping either" is no longer accurate once the fallback can be something else. The header comment describing the mapping format also needs to mention the fourth line.

To let UI code decide before rendering, for example to substitute text or warn, I add `HasCharacter`. It reports whether a character has its own cell and does not throw. It is a direct `ContainsKey` on the same dictionary, so it agrees exactly with the hit path of `GetCharacterPosition`.

Take an example with a grid of width 16 and height 8 and a fourth line of "?", where '?' sits at index 31 of the character list. Then '?' has x 15 and y 1, and its UVs run from (15/16, 1/8) to (16/16, 2/8), that is to (1, 0.25). Looking up an unmapped 'é' currently returns the '*' cell. With the new lines it returns (0.9375, 0.125) to (1, 0.25). `HasCharacter('é')` is false and `HasCharacter('?')` is true. A fourth line of "ab" is ignored today; with the new lines it throws at load with a message saying the line holds 2 characters. A fourth line "~" where '~' is not in the list throws at load, naming '~'.

Tests should pin down several cases. A three-line mapping still falls back to '*', and a font without '*' still throws from the lookup. A valid fourth line redirects misses to that cell. An empty fourth line keeps '*'. A multi-character line and an unmapped fallback each fail at construction. `HasCharacter` matches the contents of the character list. Mapped characters must keep their cells in every case, because the grid loop itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Loads a bitmap font texture and a text mapping file, and maps each character to the UV rectangle
  * of its cell in a uniform grid. The mapping's first line gives the grid size in cells, the second
- * gives the spacing values, and the third lists the characters in row order. A default font is
- * created when the type is first used.
+ * gives the spacing values, and the third lists the characters in row order. An optional fourth
+ * line names the single character drawn in place of any character the font does not map; without
+ * it, '*' is used. A default font is created when the type is first used.
  */
 using VoxelGame.Rendering;
 using OpenTK.Mathematics;
@@ -16,6 +17,10 @@
         public int SpacingX { get; private set; }
         public int SpacingY { get; private set; }
         public int TextureId { get; private set; }
+
+        // Drawn in place of characters missing from the mapping. Read from the optional fourth
+        // mapping line, '*' otherwise.
+        public char FallbackCharacter { get; private set; } = '*';
 
         public static Font DefaultFont { get; private set; }
 
@@ -61,6 +66,22 @@
                 }
             }
 
+            if (mappingLines.Length > 3 && mappingLines[3].Length > 0)
+            {
+                string fallbackLine = mappingLines[3];
+                if (fallbackLine.Length != 1)
+                {
+                    throw new InvalidDataException($"Font '{name}': the fallback line must hold exactly one character, but holds {fallbackLine.Length}.");
+                }
+
+                char fallback = fallbackLine[0];
+                if (!_charToUv.ContainsKey(fallback))
+                {
+                    throw new InvalidDataException($"Font '{name}': the fallback character '{fallback}' is not in the character list.");
+                }
+
+                FallbackCharacter = fallback;
+            }
         }
 
         public (Vector2 minUv, Vector2 maxUv) GetCharacterPosition(char character)
@@ -70,8 +91,15 @@
                 return uv;
             }
 
-            // If '*' is not in the mapping either, this indexer throws.
-            return _charToUv['*']; // Returns error pixel if not found
+            // A fallback read from the mapping is checked at load time. The default '*' is not, so
+            // a font without a fourth line and without '*' still makes this indexer throw.
+            return _charToUv[FallbackCharacter]; // Returns error pixel if not found
+        }
+
+        // True when the character has its own cell; false when it would be drawn as FallbackCharacter.
+        public bool HasCharacter(char character)
+        {
+            return _charToUv.ContainsKey(character);
         }
     }
 }
